JavaHost can be told to call a Java_* function, but it cannot say which ones exist. Today the only ways to learn the names and how many words each needs are to read the native library's code or to guess and read the exception. `JavaHost.exe --list` is taken as a function name and fails with "no Java_* function named --list".

`JavaHost.exe --list` should print every Java_* function it can call. Each entry should show the short name the tool accepts and the kinds of argument it expects. The usage text should mention this option. Calling a function should keep working exactly as it does now.

The host resolves its first command-line word in two steps. Call recognises four public .NET calls by name, and everything else goes to CallNative. CallNative scans Module1's static methods for a name that starts with "Java_" and ends with "_" + function. It then checks that the number of words equals the parameter count minus two. A byte parameter becomes a jboolean and any other parameter becomes a jstring handle. Nothing exposes that set of methods. The usage line printed for an empty command line only says "<function> [argument...]", so a user has to know the short names in advance.

Here is what a listing request gives today. `JavaHost.exe --list` reaches Call("--list"), which falls through the switch into CallNative. No method ends with "_--list", so CallNative throws ArgumentException("no Java_* function named --list"), and the process dies with that exception. With the new lines, Main checks for "--list" before it calls Call. It prints one line per Java_* method and returns 0, and any words after "--list" are ignored. A function such as isVSIDEActive, which is called with no words, appears as "isVSIDEActive()". A function that takes a string and a flag would appear as "name(jstring, jboolean)".

I compute the listing with the same reflection that CallNative uses: the same BindingFlags and the same "Java_" prefix test. That way the list and the dispatcher cannot disagree about which methods are reachable. The short name is the part after the last underscore. CallNative matches with EndsWith("_" + function), and a method name ends with "_" plus its own last segment, so every listed name is one that Call accepts. The argument kinds skip the first two parameters, exactly as CallNative does. They are labelled with CallNative's rule: byte means jboolean, anything else means jstring. This tells the user both the count and whether a word is read as "1"/"true" or passed as text.

I considered deriving the listing from the JNI name by decoding the package and class segments. That would print more, but the tool never needs those parts. Users type only the short name, and JNI's "_1" escapes would make full decoding a separate problem. I also considered printing the list as part of the usage text whenever no arguments are given. That would turn an error exit (code 2, on stderr) into a long message and change what the empty command line does. A separate option keeps the current usage behaviour and only adds one line to it.

The list goes through a public static method that returns List<string>, sorted with StringComparer.Ordinal. This is the same ordering Call already uses for getProjectRefMap, so the output does not depend on the order GetMethods happens to return. Making the method public lets a test assert on the listing without capturing console output, as the existing tests do with Call. Main prints the lines with Console.WriteLine, one per line.

One edge case comes from CallNative's own comment. Two Java_* names with the same last segment are ambiguous, because the loop keeps whichever match comes last. The listing does not hide this: such a short name simply appears twice. I extend that comment so it points to the list as the way to spot the clash. I leave dispatch itself alone, because changing which match wins would change results for existing callers.

Nothing in Call or CallNative changes behaviour. Call("importAssembly", ...), Call("isVSIDEActive") and Call("getActiveSolution") still take the same paths and return "0", null and so on as before. The "no Java_* function named" message is unchanged. The header comment gains a line for the new form, and the usage text on stderr gains a second line while still returning 2.

A test should pin down several things. The listing contains "isVSIDEActive()" and "getActiveSolution()", given the calls the tests already make with no words. The listing is sorted ordinally. Every listed short name, called with the right number of words, does not raise "no Java_* function named". It is also worth asserting that no entry contains "Java_", which confirms the prefix is always stripped.

@@ -3,6 +3,7 @@
 // ReleaseStringChars (166), passes its command-line words as the arguments (a jstring each, or 0/1 for a jboolean)
 // and prints what comes back. It makes the library's public .NET calls when they are named.
 //   JavaHost.exe <function> [argument...]    e.g.  JavaHost.exe getProjectNamesAsString
+//   JavaHost.exe --list                      prints each Java_* function it can call, with its arguments
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +33,18 @@
             if (args.Length == 0)
             {
                 Console.Error.WriteLine("usage: JavaHost.exe <function> [argument...]");
+                Console.Error.WriteLine("       JavaHost.exe --list");
                 return 2;
+            }
+            // "--list" prints the callable Java_* functions instead of calling one, and any
+            // words after it are ignored.
+            if (args[0] == "--list")
+            {
+                foreach (string line in ListFunctions())
+                {
+                    Console.WriteLine(line);
+                }
+                return 0;
             }
             // These are the arguments after the function name, and the array is empty when only
             // the name is given.
@@ -97,6 +109,33 @@
             return CallNative(function, args);
         }
 
+        // The Java_* functions that Call reaches through CallNative, one line each: the short name that Call takes
+        // (the part after the last "_") and, in parentheses, the arguments the caller supplies, as jboolean for a
+        // byte parameter and jstring otherwise. The lines are sorted ordinally.
+        public static List<string> ListFunctions()
+        {
+            List<string> lines = new List<string>();
+            foreach (MethodInfo m in module1.GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
+            {
+                if (!m.Name.StartsWith("Java_"))
+                {
+                    continue;
+                }
+                ParameterInfo[] parameters = m.GetParameters();
+                List<string> kinds = new List<string>();
+                // The first two parameters are the JNIEnv and the class or object, which
+                // CallNative supplies itself.
+                for (int i = 2; i < parameters.Length; i++)
+                {
+                    kinds.Add(parameters[i].ParameterType == typeof(byte) ? "jboolean" : "jstring");
+                }
+                string name = m.Name.Substring(m.Name.LastIndexOf('_') + 1);
+                lines.Add(name + "(" + string.Join(", ", kinds) + ")");
+            }
+            lines.Sort(StringComparer.Ordinal);
+            return lines;
+        }
+
         private static VSProject GetVSProject(string projectName)
         {
             MethodInfo getProject = module1.GetMethod("getProject", BindingFlags.Static | BindingFlags.NonPublic);
@@ -109,7 +148,8 @@
         {
             MethodInfo native = null;
             // The loop keeps the last match, and GetMethods returns methods in no guaranteed
-            // order, so two names ending in "_" + function are ambiguous.
+            // order, so two names ending in "_" + function are ambiguous. ListFunctions shows
+            // such a short name twice.
             foreach (MethodInfo m in module1.GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
             {
                 if (m.Name.StartsWith("Java_") && m.Name.EndsWith("_" + function))
